The volume fades in ZAP playback depend on how many timer ticks have run and on a tick landing on one exact second. Seeking during ZAP can therefore skip the fade-out or leave the rest silent, and restarting or muting mid-fade can lose the user's volume. The window also runs up to a second too long.

Fades should follow the actual playback position, and the user's volume must survive restarts, seeks and muting. The window should close once its length has played, so the last reported position is correspondingly earlier. Short windows should fade out over at most half their length.

The ZAP fades today are small state machines driven by the update timer. Each tick that has not reached the end of the window calls VolumeFadeIn and VolumeFadeOut, and each advances its own counter and writes a volume derived from it. Nothing in those counters knows where playback is. They agree with the music only while ticks arrive on schedule and nobody touches the position.

The fade-out has a second weakness, which is how it gets armed. IsZapPlayEndTime sets _fadeOutEnable only when the whole-second position equals _zapTime + _zapPlaybackTime - 3. With a start of 60 and a length of 30, that is second 87 and nothing else. If playback jumps over that second, the fade-out never starts and the sound is cut off at full level.

Take a user volume of 60 and a seek from 70 to 88 in that window. Under the present lines no tick sees 87, so the volume stays at 60 until the truncated position reaches 91 and the window closes. If the level comes from the position instead, 88.0 leaves two of the three fade seconds. The volume becomes 40, then 20 at 89.0, and the window closes on the first tick at or past 90.0.

Seeking backwards is worse. Suppose the fade-out has begun at 87 and the user goes back to 70. The counter keeps running to its end, the volume reaches 0, and _fadeOutEnable goes off. Nothing raises the volume again, and when 87 comes round the counter is already spent, so the flag is just cleared once more. The remainder of the window is silent. With a position-based level, 70 simply means full volume, and the next playing tick writes 60 back.

The third problem is in ResetFadeInOut, which copies whatever the control's volume is into _orgVolume. That is right when no fade is active, but ZapPlay can be called again during one. After two fade-in ticks at a volume of 60 the control stands at 20, so a restart records 20 as the user's level and every later fade climbs only that far. A restart before the first tick would even record 0. I need to know whether the control currently holds a fade level, so I keep a flag for that and capture only when it is clear.

Muting shows the same confusion between the two volumes. The fade code skips its write while muted but still advances the counter. If the user mutes at 20 and unmutes after the fade-in has run out, no tick writes the volume again until the fade-out begins and it stays at 20 until then. In the new version a playing tick writes whenever the level is below full or the control still holds a fade level, so it recovers by itself. Outside ZAP playback no fade tick does that, so the VolumeMute setter restores the level on unmuting.

I considered keeping the counters and patching around them: changing the equality to a range check, resetting the counters on every seek, and re-arming after a mute. Each of those fixes one path and leaves the next caller to remember the same bookkeeping. Deriving the level from the position removes the state that can go stale. UpdateZapFade asks for a fade-in level and a fade-out level, takes the lower one and scales _orgVolume by it.

Taking the lower level also settles overlapping fades. In a three-second window the present arming second is the starting second, so both fades run together and VolumeFadeOut writes last. Its first value is the full volume, which means the fade-in is never heard. For a window of one or two seconds the arming second lies before the start, so there is normally no fade-out at all. I cap the fade-out at half the window, so those windows get both a rise and a fall, while six seconds and longer keep three seconds.

The fade-in cannot simply be measured from _zapTime. A seek may land slightly early, or the user may move to a point before the window, and I do not want that stretch to be silent. I anchor the fade-in at the first position seen while WMP is playing, and move the anchor back if the position falls below it. Once it reaches full level it is finished and a later seek does not repeat it. With ticks at 60.0, 60.2, 60.4 and 60.6 the volumes are 0, 20, 40 and 60, the same ramp the four counter values give now.

While WMP is still opening a file, the position probably does not yet describe what is heard. Anchoring on such a value could make the following jump to the start look like a completed fade-in. UpdateZapFade therefore holds the current volume unless playState is wmppsPlaying, and since ResetFadeInOut has already dropped an unmuted control to 0, the ramp waits for the sound. The end check does not depend on that state.

The end of the window moves as well. The present comparison truncates the position and requires it to exceed the sum, so a 30-second window from 60 closes at 91, and the fade-out has finished well before that. Comparing the untruncated position with >= closes it at 90.0, to within one tick, just as the fade reaches zero. Position events still carry whole seconds, but the last one from a tick is typically 90 instead of 91. A zero-length window now closes on the first tick at or past its start, which seems the only sensible reading of that length.

ResetFadeInOutVolume is public, and MusicPlayer calls it, so its promise to cancel both fades has to hold. If I computed the fade-out purely from the position, the next tick would bring it straight back. I keep _fadeOutEnable for this reason: a call inside the fade-out clears it, and playback stays at the user's level to the end of the window. A call earlier in the window must not suppress a fade-out that has not begun, so any playing tick outside the fade zone arms it again.

ChangeZapTime goes through that same reset, which would leave the fade-out disarmed if the new window happens to put playback inside its closing seconds. It is a new window, so I arm the fade-out explicitly there. The Volume setter clears the fade flag, because the control then stands at the level just requested; if a fade is under way, the next playing tick scales that new level. The comments on pausing, on the timer and on starting ZAP also need to match, since they describe counters, ticks or an unconditional capture.

A test should pin down the volume against a given position, ideally with a substitute for the control. The useful cases are a seek to 88 and back to 70, a restart at volume 20 with a user level of 60, and a mute that outlasts the fade-in. I would add a two-second window, which should rise and then fall over its last second, and a ResetFadeInOutVolume call at 70 and at 88, where only the second suppresses the fade-out. The window end deserves its own check just below and exactly at 90.0.

@@ -4,7 +4,8 @@
  * end. The constructor creates the control and, only on success, a 200 ms timer and a WMP
  * play-state subscription. SetFileInfo must load a file before Play, ZapPlay, Pause, Stop or
  * SeekTime act. Each tick publishes the whole-second position with the caller-supplied duration
- * and, in ZAP mode, steps the fades and closes the window. Stops go out through
+ * and, in ZAP mode, sets the fade volume from the playback position and closes the window once
+ * its length has played. Stops go out through
  * OnStopMusicPlayback as MediaEnded or UserStop, chosen by a flag set when the media or the ZAP
  * window ends.
  */
@@ -102,8 +103,9 @@
         private void InitializeWMPWrapper()
         {
             _updateTimer = new System.Windows.Forms.Timer();
-            // Once started, ticks come every 200 ms; each tick both reports position and advances
-            // the ZAP fades by one step, so fade lengths are counted in ticks.
+            // Once started, ticks come every 200 ms; each tick reports the position and sets the
+            // ZAP fade volume for it. The interval decides how finely a fade moves, not how long
+            // it lasts.
             _updateTimer.Interval = 200;                                    //0.2秒
             _updateTimer.Tick += new EventHandler(UpdateTimer_Tick);
 
@@ -172,12 +174,13 @@
         /// <param name="e"></param>
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
-            // Truncating to whole seconds makes the equality test in IsZapPlayEndTime true on
-            // every tick within that second, about five ticks at 200 ms.
-            int now = (int)axWindowsMediaPlayer.Ctlcontrols.currentPosition;
-
-            CurrentPositionChangedEvent(now);
-            if (IsZapPlayEndTime(now))
+            // Only the reported position is cut to whole seconds; the fades and the window end
+            // work on the exact one.
+            double position = axWindowsMediaPlayer.Ctlcontrols.currentPosition;
+
+            CurrentPositionChangedEvent((int)position);
+            UpdateZapFade(position);
+            if (IsZapPlayEndTime(position))
             {
                 // The flag is set before Stop() because stopping the control can deliver the
                 // Stopped notification while Stop() is still running; that handler then reports
@@ -207,29 +210,13 @@
         /// <summary>
         /// ZAP再生の停止時間の判定
         /// </summary>
-        /// <param name="now"></param>
+        /// <param name="position"></param>
         /// <returns>ZAPで終了時間になったらtrue</returns>
-        private bool IsZapPlayEndTime(int now)
-        {
-            // With _zapTime 60 and _zapPlaybackTime 30, the window closes on the first tick where
-            // now exceeds 90, i.e. at 91, and fade-out is armed while now equals 87.
-            if (_IsZapPlay)
-            {
-                if (_zapTime + _zapPlaybackTime < now)
-                {
-                    return true;
-                }
-                // Both fades are stepped on every tick, but each one does nothing unless its
-                // enable flag is set.
-                VolumeFadeIn();
-
-                if ((_zapTime + _zapPlaybackTime - 3) == now)
-                {
-                    _fadeOutEnable = true;
-                }
-                VolumeFadeOut();
-            }
-            return false;
+        private bool IsZapPlayEndTime(double position)
+        {
+            // With _zapTime 60 and _zapPlaybackTime 30, the window closes on the first tick at or
+            // past 90.0.
+            return _IsZapPlay && position >= _zapTime + _zapPlaybackTime;
         }
 
         /// <summary>
@@ -365,8 +352,8 @@
         {
             if (IsReady)
             {
-                // The fade counters are not reset here; a later Play restarts the ticks with the
-                // counters where they stopped.
+                // A fade in progress is left as it is; a later Play restarts the ticks, and the
+                // fade goes on from the position where playback paused.
                 _updateTimer.Stop();
                 axWindowsMediaPlayer.Ctlcontrols.pause();
             }
@@ -404,9 +391,9 @@
                 _updateTimer.Start();
                 _IsZapPlay = true;
 
-                // Called after play(): it captures the current volume as _orgVolume, drops the
-                // control to 0 unless muted, and arms the fade-in, so the first ticks ramp the
-                // volume back up.
+                // Called after play(): it makes sure _orgVolume holds the user's level, drops the
+                // control to 0 unless muted, and arms both fades, so the first ticks of playback
+                // ramp the volume back up.
                 ResetFadeInOut();
             }
         }
@@ -479,6 +466,8 @@
                     {
                         axWindowsMediaPlayer.settings.volume = value;
                     }
+                    // The control now stands at the requested level, whatever a fade had set.
+                    _volumeFaded = false;
                     // The clamped level becomes the target for fades and for every volume restore.
                     _orgVolume = axWindowsMediaPlayer.settings.volume;
                 }
@@ -499,6 +488,12 @@
                 if (IsAvailable)
                 {
                     axWindowsMediaPlayer.settings.mute = _volumeMute;
+                    // A fade level left behind while muted is undone here; during ZAP playback
+                    // the next tick sets the right level instead.
+                    if (!_volumeMute && _volumeFaded && !_IsZapPlay)
+                    {
+                        SetFadeVolume(1.0);
+                    }
                 }
             }
         }
@@ -535,6 +530,8 @@
             // IsZapPlayEndTime reads these fields on every tick, so a running ZAP playback uses
             // the new end from the next tick. No negative check is made here, unlike in ZapPlay.
             ResetFadeInOutVolume();
+            // The new window gets its own fade-out, even if playback is already near its end.
+            _fadeOutEnable = true;
             _zapTime = zapTime;
             _zapPlaybackTime = zapPlaybackTime;
         }
@@ -572,75 +569,109 @@
         /// </summary>
         private void ResetFadeInOut()
         {
-            _fadeInCounter = 0;
-            _fadeOutCounter = 0;
-
-            // The current volume is captured before being zeroed, so the fade-in climbs back to
-            // the level in use when ZAP started.
-            _orgVolume = axWindowsMediaPlayer.settings.volume;
+            // The current volume is the user's level unless a fade is holding it down, e.g. when
+            // ZAP restarts in the middle of a fade; _orgVolume already has the level then.
+            if (!_volumeFaded)
+            {
+                _orgVolume = axWindowsMediaPlayer.settings.volume;
+            }
+            SetFadeVolume(0.0);
+
+            // Negative until the first playing tick supplies the position to fade in from.
+            _fadeInStart = -1;
+            _fadeInEnable = true;
+            _fadeOutEnable = true;
+        }
+
+        /// <summary>
+        /// 再生位置に応じたフェード音量の更新
+        /// </summary>
+        /// <param name="position"></param>
+        private void UpdateZapFade(double position)
+        {
+            // While WMP is still opening or buffering, the volume is held, so the fade-in waits
+            // for the sound.
+            if (!_IsZapPlay || axWindowsMediaPlayer.playState != WMPLib.WMPPlayState.wmppsPlaying)
+            {
+                return;
+            }
+
+            // The lower level wins, so a fade-in and a fade-out that overlap do not override
+            // each other.
+            double level = Math.Min(GetFadeInLevel(position), GetFadeOutLevel(position));
+
+            // At full level a write is needed only to undo an earlier fade level, e.g. after
+            // seeking back out of the fade-out.
+            if (level < 1.0 || _volumeFaded)
+            {
+                SetFadeVolume(level);
+            }
+        }
+
+        /// <summary>
+        /// フェードインの音量比率
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>0.0 ～ 1.0</returns>
+        private double GetFadeInLevel(double position)
+        {
+            if (!_fadeInEnable)
+            {
+                return 1.0;
+            }
+
+            // Measured from where playback really began, which may differ from _zapTime; seeking
+            // back during the fade starts it again from there.
+            if (_fadeInStart < 0 || position < _fadeInStart)
+            {
+                _fadeInStart = position;
+            }
+
+            double level = (position - _fadeInStart) / ZapFadeInSeconds;
+            if (level >= 1.0)
+            {
+                _fadeInEnable = false;
+                return 1.0;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// フェードアウトの音量比率
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>0.0 ～ 1.0</returns>
+        private double GetFadeOutLevel(double position)
+        {
+            // Short windows fade over half their length, e.g. one second for a window of two.
+            double fadeLength = Math.Min(ZapFadeOutSeconds, _zapPlaybackTime / 2.0);
+            double remaining = _zapTime + _zapPlaybackTime - position;
+
+            if (remaining >= fadeLength)
+            {
+                // Armed again here, so only a cancellation inside the fade-out itself lasts.
+                _fadeOutEnable = true;
+                return 1.0;
+            }
+            if (!_fadeOutEnable)
+            {
+                return 1.0;
+            }
+            return Math.Max(0.0, remaining / fadeLength);
+        }
+
+        /// <summary>
+        /// フェード音量の設定
+        /// </summary>
+        /// <param name="level">_orgVolume に対する比率</param>
+        private void SetFadeVolume(double level)
+        {
+            // While muted neither the volume nor the flag changes, so the flag always tells
+            // whether the control still holds a fade level.
             if (VolumeMute == false)
             {
-                axWindowsMediaPlayer.settings.volume = 0;
-            }
-
-            _fadeInEnable = true;
-            // Fade-out stays off until IsZapPlayEndTime arms it three seconds before the window
-            // end.
-            _fadeOutEnable = false;
-        }
-
-        /// <summary>
-        /// フェードイン
-        /// </summary>
-        private void VolumeFadeIn()
-        {
-            if (_fadeInEnable)
-            {
-                // Counter values 0 to 3 give a quarter of the steps each: volumes orig×0/3, 1/3,
-                // 2/3 and 3/3, e.g. 0, 20, 40, 60 for an original volume of 60, over four ticks.
-                // The fifth tick disarms the fade. The counter advances even while muted.
-                if (_fadeInCounter <= 3)        // 0.3Sec
-                {
-                    float progress = (float)_fadeInCounter / (float)3;
-                    int vol = (int)(_orgVolume * progress);
-                    if (VolumeMute == false)
-                    {
-                        axWindowsMediaPlayer.settings.volume = vol;
-                    }
-                    _fadeInCounter++;
-                }
-                else
-                {
-                    _fadeInEnable = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// フェードアウト
-        /// </summary>
-        private void VolumeFadeOut()
-        {
-            if (_fadeOutEnable)
-            {
-                if (_fadeOutCounter <= 15)
-                {
-                    // Counter values 0 to 15 lower the volume in fifteenths of the original, e.g.
-                    // 60, 56, 52 … 0 for 60, over 16 ticks, about 3.2 s at 200 ms; the next tick
-                    // disarms the fade. While muted only the write is skipped, so the counters
-                    // still advance.
-                    float progress = (float)(15 - _fadeOutCounter) / (float)15;
-                    int vol = (int)(_orgVolume * progress);
-                    if (VolumeMute == false)
-                    {
-                        axWindowsMediaPlayer.settings.volume = vol;
-                    }
-                    _fadeOutCounter++;
-                }
-                else
-                {
-                    _fadeOutEnable = false;
-                }
+                axWindowsMediaPlayer.settings.volume = (int)Math.Round(_orgVolume * level);
+                _volumeFaded = level < 1.0;
             }
         }
 
@@ -651,15 +682,10 @@
         public void ResetFadeInOutVolume()
         {
             _fadeInEnable = false;
-            _fadeInCounter = 0;
-
+            // Before the fade-out has begun, the next playing tick arms it again.
             _fadeOutEnable = false;
-            _fadeOutCounter = 0;
-
-            if (VolumeMute == false)
-            {
-                axWindowsMediaPlayer.settings.volume = _orgVolume;
-            }
+
+            SetFadeVolume(1.0);
         }
         #endregion
 
@@ -710,14 +736,24 @@
         private bool _IsAvailable;
 
         /// <summary>
-        /// フェードイン用カウンタ
-        /// </summary>
-        private int _fadeInCounter;
-
-        /// <summary>
-        /// フェードアウト用カウンタ
-        /// </summary>
-        private int _fadeOutCounter;
+        /// フェードインの長さ（秒）
+        /// </summary>
+        private const double ZapFadeInSeconds = 0.6;
+
+        /// <summary>
+        /// フェードアウトの長さ（秒）
+        /// </summary>
+        private const double ZapFadeOutSeconds = 3.0;
+
+        /// <summary>
+        /// フェードインの開始位置（負の値は未確定）
+        /// </summary>
+        private double _fadeInStart;
+
+        /// <summary>
+        /// フェードにより音量が下げられている状態
+        /// </summary>
+        private bool _volumeFaded;
 
         /// <summary>
         /// フェードイン有効
